The captions of the metric and imperial boxes in UnitPicker depend only on SP_Type. For a kind the control has no word for, the metric box shows empty brackets and the imperial box shows only the general "SystUnits:" text, so the user cannot tell what is being chosen. A form should be able to give either box its own text, from the designer or from code. That text should be translated like the generated captions, survive a change of kind, and announce its changes to listeners. Clearing it should bring the generated caption back. Forms that supply no text must look as they do today.

SetText builds both captions from the type field and from nothing else. For Length, the metric box gets the translation of "Mesure:", an opening bracket, the translation of "Lgt" and a closing bracket, while the imperial box gets "SystUnits:" followed by a bracketed "Met/Pied-pouce". For Pressure, the imperial box carries only "SystUnits:". A form that hosts the picker can influence this wording only by choosing another SP_Type.

The weak spot is any kind that SetText has no word for. The brackets are then written with nothing between them, and the imperial caption stops after "SystUnits:". This is not a remote case, because several import forms in the program pass Distance, POSITION_MESURE or NA as SP_Type. Those values probably match none of the kinds that have a word, so the user sees two radio buttons whose texts say nothing about the unit being picked.

The obvious alternative is to add more branches to the type chain, one for each missing kind. I don't want that, because NA has no sensible word by definition, and the right word for the others depends on what the form is importing. The form knows that and the control does not. New branches would also change the text of forms that set nothing, and those should look exactly as they do today.

A form also cannot simply write the Text of the metric box. The handler checkMetricUnit_TextChanged treats any outside write as a reason to call SetText, which puts the generated caption straight back. The wording therefore has to be stored in the control and read by SetText, so that it survives that handler as well as a later assignment of SP_Type, whose setter rebuilds the captions.

I add two string properties, SP_MetricCaption and SP_ImperialCaption, in the same SP_Configuration category as the other settings. Each is backed by a field that starts as an empty string, and empty means that the generated caption is used. I prefer two properties to one switch with a pair of texts, because a form may be content with one generated caption and want to replace only the other.

In SetText, the replacement happens after s1 and s2 have been generated and before the captions are written to the boxes. If metricCaption is not empty, s1 becomes its translation, and imperialCaption does the same for s2. The generation code stays as it is, so the default path runs through the same statements as before. The price is a few translation lookups whose result is thrown away when a custom caption exists, which is negligible for a control that rebuilds its texts so rarely.

Take SP_Type set to NA, and assume that NA has no word of its own and that TradWord returns its argument unchanged. The present lines give "Mesure:[]" for the metric box and "SystUnits:" for the imperial one. With SP_MetricCaption set to "Millimetre" and SP_ImperialCaption set to "Pouce", the new lines give exactly those two words. With both properties left alone, the result is still "Mesure:[]" and "SystUnits:".

Now take Length with only SP_ImperialCaption set to "Pouce", under the same assumption about TradWord. The metric box keeps "Mesure:[Lgt]", while the imperial box changes from "SystUnits:[Met/Pied-pouce]" to "Pouce". If the form later sets SP_ImperialCaption back to an empty string, the comparison in SetText fails and the generated imperial caption returns. No separate reset method is needed for that.

The custom text goes through Traduction.TradWord because every generated part does. When a translation pass touches the metric box, the handler calls SetText, and the custom captions are translated again from the stored source text instead of from an already translated one. What TradWord does with a word it does not know still has to be checked. I expect it to return the word as it stands, which is the behaviour a form author would want.

Each setter turns null into an empty string, so SetText needs only one comparison per box. It acts only when the text really differs: it stores the value, rebuilds the captions and then raises the property notification under its own name. That differs from SP_Type, which notifies on every assignment, but a repeated identical caption has nothing to rebuild. Raising the event last means that a listener already finds the boxes updated. A DefaultValue of an empty string keeps the designer from writing the property into forms that do not use it.

The order of assignments does not matter for the final state, since every setter that changes something ends up in SetText, which reads the type and both custom texts. There is one small side effect: setting a custom caption before SP_Type fills both boxes at once, where they would otherwise stay empty until the type arrives. The constructor comment describes exactly that moment, so it has to mention custom captions, and so does the comment in the TextChanged handler. I also record in SetText what happens to kinds without a word, because that is the case the new properties exist for.

A test should pin down the unchanged default first, with Length, Pressure and an unnamed kind and no custom text. It should then set each caption alone and both together, change SP_Type afterwards and check that the custom text stays, and clear it to see the generated text return. Writing to the metric box from outside should restore the custom caption, not the generated one. Assigning the same caption twice should raise one notification, and null after an empty string should raise none. The boxes probably have a fixed width, so a long caption could be cut off, and choosing a short one is left to the form.

@@ -5,6 +5,8 @@
  * SetUnite, which raises the property-change and UnitChanged events. SP_Type chooses the
  * measurement kind and rebuilds the translated captions through SetText, whose tradDone flag stops
  * its own caption write from re-entering through the metric box's TextChanged handler.
+ * SP_MetricCaption and SP_ImperialCaption let a form replace either generated caption with its own
+ * text, which SetText translates in the same way.
  */
 using Traduction = ValvoNia.Base.Traduction;
 using System;
@@ -31,6 +33,12 @@
     /// write from an outside one.
     /// </summary>
     bool              tradDone = false;
+    /// <summary>
+    /// Untranslated texts given by the form for the two boxes. An empty string means that the
+    /// caption generated from the type is used.
+    /// </summary>
+    string            metricCaption   = "";
+    string            imperialCaption = "";
     #endregion
 
     #region public properties
@@ -103,6 +111,52 @@
       }
     }
 
+    /// <summary>
+    /// Own caption of the metric box. It is translated like the generated one and replaces it for
+    /// every SP_Type, until it is set back to an empty string.
+    /// </summary>
+    [Category ( "SP_Configuration" )]
+    [Browsable ( true )]
+    [DefaultValue ( "" )]
+    [Description ( "Texte du choix metrique, vide pour le texte selon SP_Type" )]
+    public string SP_MetricCaption {
+      get {
+        return metricCaption;
+      }
+      set {
+        // The stored text is never null, so SetText only has to compare it with an empty string.
+        string v = value ?? "";
+
+        if ( metricCaption != v ) {
+          metricCaption = v;
+          SetText();
+          OnPropertyChanged ( "SP_MetricCaption" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Own caption of the imperial box, with the same rules as SP_MetricCaption.
+    /// </summary>
+    [Category ( "SP_Configuration" )]
+    [Browsable ( true )]
+    [DefaultValue ( "" )]
+    [Description ( "Texte du choix imperial, vide pour le texte selon SP_Type" )]
+    public string SP_ImperialCaption {
+      get {
+        return imperialCaption;
+      }
+      set {
+        string v = value ?? "";
+
+        if ( imperialCaption != v ) {
+          imperialCaption = v;
+          SetText();
+          OnPropertyChanged ( "SP_ImperialCaption" );
+        }
+      }
+    }
+
     [Category ( "SelbeRel" )]
     [Browsable ( true )]
     public new event PropertyChangedEventHandler PropertyChanged;
@@ -127,7 +181,7 @@
       InitializeComponent();
       
       // This is attached after InitializeComponent, which sets no caption, so the captions stay
-      // empty until SP_Type is assigned or the metric box's text changes.
+      // empty until SP_Type is assigned, a custom caption is set or the metric box's text changes.
       this.checkMetricUnit.TextChanged   += checkMetricUnit_TextChanged;
     }
 
@@ -144,7 +198,8 @@
       // For Length, the metric caption becomes the translation of "Mesure:" then "[", the
       // translation of "Lgt", and "]". The imperial caption gets "SystUnits:" plus the bracketed
       // "Met/Pied-pouce" translation. For Pressure, the imperial caption is only the translated
-      // "SystUnits:".
+      // "SystUnits:". Any kind other than these two and Weight leaves the metric brackets empty and
+      // the imperial caption at the bare "SystUnits:".
       if ( type == MeasurementType.Pressure )
         s1 += Traduction.TradWord ( "Pres" );
       else if ( type == MeasurementType.Length )
@@ -165,6 +220,13 @@
           s2 += Traduction.TradWord ( "Kg/Poid-Livre" );
           s2 += "]"; }
       }
+      // A caption given by the form takes the place of the generated one. Each box is decided on
+      // its own, so the other one can keep its generated text.
+      if ( metricCaption != "" )
+        s1 = Traduction.TradWord ( metricCaption );
+      if ( imperialCaption != "" )
+        s2 = Traduction.TradWord ( imperialCaption );
+
       // Setting the metric caption fires its TextChanged. With the flag raised, the handler skips
       // SetText instead of recursing into it.
       tradDone = true;
@@ -207,7 +269,7 @@
     #region trad
     private void checkMetricUnit_TextChanged ( object sender, EventArgs e ) {
       // An outside change to the metric caption, such as a translation pass, makes SetText rebuild
-      // both captions from the current type.
+      // both captions from the current type and the custom captions, if any.
       if ( !tradDone ) 
         SetText();
       tradDone = false;
